The parser tests lean on SofOffset, which takes the first FF C0 byte pair as the start of frame, even when those bytes lie inside a segment's payload. They also leave gaps: the stream test only checks that two parsers agree, so it passes if both lose the EXIF data, and only APP0 is tried with a length larger than the data. The tests should judge the parser against what the file really holds: whole payloads, untouched surrounding bytes, marker-like bytes inside payloads, deletion among segments sharing a marker, and truncation in every segment before the frame.

SofOffset is the yardstick for every position in these tests, and it is a plain scan. It looks at each index from zero and returns the first one where FF is followed by C0. Nothing in it knows what a segment is, so it can only be right as long as no payload before the frame happens to contain that pair. That also means no test can safely put such bytes into a payload, although that is exactly the input that tells a parser that walks segments from one that merely searches.

A small input shows the difference. Take SOI at 0 and 1, an FF EE marker at 2 and 3, a length field of 11 at 4 and 5, and a payload made of "Test", a zero byte, and then FF C0 FF D9, followed by the real SOF0. The payload runs from 6 to 14 and the real frame marker is at 15. The present loop returns 11, the pair inside the payload. If the file were 100 bytes long, the byte count predicted from it would be 89 where the correct one is 85, so a correct parser would be failed by the test.

So I want the helper to walk the file the way the format is laid out: start after the two SOI bytes, read the marker, read the big-endian length, step over the segment, and stop at SOF0. On the same input the length is 11, the walk moves from 2 to 15, and there it finds the frame. SofOffset can keep its name and signature and derive its answer from the walk, as 2 plus the payload length plus 4 for each segment, here 2 + 9 + 4, which is 15 again.

I could have left the scan alone and given it an offset to start from, or only added an end condition. Neither gives the tests anything to compare payloads with. Having the walk return the offset, marker and data of each segment solves the position problem and also gives an independent source of expected contents. I also don't want to take the expected values from the parser itself, because then a shared mistake stays hidden.

That last point is a real weakness in the stream test. It compares the EXIF segment from a byte-array parser with the one from a stream parser. If both returned null, the comparison would hold and the test would pass with no EXIF data extracted at all. Comparing the stream parser's result with the bytes of the first APP1 segment found by the walk closes that, since the expected side is then always a real array. APP0 deserves the same check through the JFIF lookup.

For the known segments I want the same treatment on a file that has both EXIF and XMP. Both live under APP1, so the marker alone does not tell them apart, and a parser could return a clipped payload and still satisfy a check on its beginning or end. Asserting that there are exactly two APP1 segments, and that EXIF is the first and XMP the second, byte for byte, pins down the mapping. This relies on the builder writing EXIF before XMP, which is probably so but is decided in TestJpeg.

In the insertion test the present code verifies that FF EE sits at the expected distance before SOF0, and that deleting the segment brings the original bytes back. The deletion check would not notice a parser that damaged a neighbouring segment on insertion and the reparse happened to repair. More usefully, it cannot say which half went wrong. Comparing the bytes before the insertion point and the bytes from SOF0 onward with the original makes the insertion stand on its own, and a failure then points at the right operation.

Deletion needs a case where the identifier matters. Here the segment being deleted carries the APPE marker, which probably no other segment in that file uses, so deleting by marker alone would pass. With EXIF and XMP both under APP1, removing by the EXIF identifier must leave XMP where it is. The expected result is easy to state: the original bytes up to the EXIF segment's offset, followed by everything after its end. That also catches a wrong segment length in the parser's deletion, because one leftover byte breaks the equality.

The payload with embedded FF C0 FF D9 becomes a case of its own. I insert it, rebuild, and parse the result both from bytes and from a stream. Both must succeed, report the byte count that follows from the walk, report the same count as before the insertion, and return the payload whole. A parser that stops at the first FF C0 reports 4 bytes too many, since the pair begins 4 bytes before the real marker. I don't expect the parser to fail this, but nothing around SofOffset could have told us.

For malformed input, the present check raises the high byte of APP0's length to 0x7F, so APP0 claims more than the data holds, and expects both constructors to set Success to false. Only the first segment is exercised. The natural extension is to cut the file one byte before the end of each segment in turn. Its length field then claims exactly one byte more than there is, which is the tightest form of the same fault and covers a bound that is off by one. The parser probably rejects all of these, given how it treats APP0, but that has to be confirmed by running the tests.

The walk itself has to fail clearly if the builder ever produces something it does not understand. If a position holds no FF, an assertion names the offset, which is better than wandering on. The offset grows by at least two each round, so it cannot loop forever; a file without SOF0 ends in the assertion or in an index exception. It does not handle padding bytes between segments, and I see no need for that with files the builder writes.

The rest is small. The walk returns a list of named tuples, so System.Collections.Generic is needed, and I avoid a nested type because the static import of the parser already brings its nested types into scope. The header comment should say that there is now an independent walk, and the summary on SofOffset, which admits it relies on the pair being present, has to describe the new behaviour. All existing assertions stay as they are.

@@ -4,8 +4,10 @@
  * identifier, and can insert or delete a segment and rebuild the bytes. SofOffset finds the SOF0
  * marker so tests can predict ByteCountExcludingDataBeforeSOF, the length from that marker to the
  * end. Parsing from a byte array and from a stream are expected to agree, including on malformed
- * input.
+ * input. SegmentsBeforeSof walks the segments independently of the parser, so tests can compare
+ * payloads and positions with what the file really holds.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,15 +20,31 @@
     public class JpegApplicationDataParserTests
     {
         /// <summary>
-        /// Returns the index of the first FF C0 byte pair, the SOF0 marker. The loop has no end
-        /// condition, so it relies on the input containing that pair.
+        /// Returns the marker segments between SOI and SOF0 in file order. Each one is stepped over
+        /// by its length field, so marker-like bytes inside a payload are not taken for a marker.
+        /// Data excludes the marker and the length field.
+        /// </summary>
+        private static List<(int Offset, byte Marker, byte[] Data)> SegmentsBeforeSof(byte[] jpeg)
+        {
+            var segments = new List<(int Offset, byte Marker, byte[] Data)>();
+            int offset = 2;
+            while (!(jpeg[offset] == 0xFF && jpeg[offset + 1] == 0xC0))
+            {
+                Assert.True(jpeg[offset] == 0xFF, "No marker at offset " + offset);
+                // The length field counts its own two bytes but not the marker.
+                int length = (jpeg[offset + 2] << 8) | jpeg[offset + 3];
+                segments.Add((offset, jpeg[offset + 1], jpeg.Skip(offset + 4).Take(length - 2).ToArray()));
+                offset += 2 + length;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the index of the SOF0 marker, which follows SOI and the segments before it.
         /// </summary>
         private static int SofOffset(byte[] jpeg)
         {
-            for (int i = 0; ; i++)
-            {
-                if (jpeg[i] == 0xFF && jpeg[i + 1] == 0xC0) return i;
-            }
+            return 2 + SegmentsBeforeSof(jpeg).Sum(s => 4 + s.Data.Length);
         }
 
         [Fact]
@@ -61,12 +79,23 @@
             // extract identical EXIF data.
             Assert.Equal(new JpegApplicationDataParser(jpeg).GetApplicationMarkerSegment(KnownApplicationMarkers.EXIF),
                          parser.GetApplicationMarkerSegment(KnownApplicationMarkers.EXIF));
+            // Two nulls would also be equal, so compare with the bytes in the file as well.
+            var segments = SegmentsBeforeSof(jpeg);
+            Assert.Equal(segments.First(s => s.Marker == 0xE0).Data, parser.GetApplicationMarkerSegment(KnownApplicationMarkers.JFIF));
+            Assert.Equal(segments.First(s => s.Marker == 0xE1).Data, parser.GetApplicationMarkerSegment(KnownApplicationMarkers.EXIF));
         }
 
         [Fact]
         public void ReadsKnownSegmentsAndOneByIdentifier()
         {
-            var parser = new JpegApplicationDataParser(TestJpeg.Build(xmp: true));
+            byte[] jpeg = TestJpeg.Build(xmp: true);
+            var parser = new JpegApplicationDataParser(jpeg);
+
+            // EXIF and XMP share the APP1 marker; each must come back whole and not as the other.
+            List<byte[]> app1 = SegmentsBeforeSof(jpeg).Where(s => s.Marker == 0xE1).Select(s => s.Data).ToList();
+            Assert.Equal(2, app1.Count);
+            Assert.Equal(app1[0], parser.GetApplicationMarkerSegment(KnownApplicationMarkers.EXIF));
+            Assert.Equal(app1[1], parser.GetApplicationMarkerSegment(KnownApplicationMarkers.XMP));
 
             // Segment data starts with its identifier; for EXIF it is followed by "II", the
             // little-endian TIFF byte-order mark.
@@ -107,10 +136,44 @@
             // The new segment sits directly before SOF0: payload length plus 4 bytes back from
             // SOF0 is its FF EE marker.
             Assert.Equal(new byte[] { 0xFF, 0xEE }, inserted.Skip(sof - payload.Length - 4).Take(2));
+            // The bytes on both sides of the new segment are carried over unchanged.
+            int originalSof = SofOffset(jpeg);
+            Assert.Equal(jpeg.Take(originalSof), inserted.Take(originalSof));
+            Assert.Equal(jpeg.Skip(originalSof), inserted.Skip(sof));
 
             reparsed.DeleteApplicationMarkerSegment(ApplicationMarkers.APPE, Encoding.ASCII.GetBytes("Test\0"));
             // Deleting the inserted segment restores the original bytes exactly.
             Assert.Equal(jpeg, reparsed.ReconstructJpeg());
+        }
+
+        [Fact]
+        public void DeletesOnlyTheSegmentWithTheIdentifier()
+        {
+            byte[] jpeg = TestJpeg.Build(xmp: true);
+            var exif = SegmentsBeforeSof(jpeg).First(s => s.Marker == 0xE1);
+            var parser = new JpegApplicationDataParser(jpeg);
+
+            parser.DeleteApplicationMarkerSegment(ApplicationMarkers.APP1, Encoding.ASCII.GetBytes("Exif\0\0"));
+            // XMP is an APP1 segment too and must stay, like every other byte outside EXIF.
+            Assert.Equal(jpeg.Take(exif.Offset).Concat(jpeg.Skip(exif.Offset + 4 + exif.Data.Length)), parser.ReconstructJpeg());
+        }
+
+        [Fact]
+        public void StepsOverMarkerBytesInsideAPayload()
+        {
+            // FF C0 and FF D9 look like SOF0 and EOI but are only payload here.
+            byte[] payload = Encoding.ASCII.GetBytes("Test\0").Concat(new byte[] { 0xFF, 0xC0, 0xFF, 0xD9 }).ToArray();
+            var parser = new JpegApplicationDataParser(TestJpeg.Build());
+            Assert.True(parser.InsertApplicationMarkerSegment(ApplicationMarkers.APPE, payload));
+            byte[] inserted = parser.ReconstructJpeg();
+
+            foreach (var reparsed in new[] { new JpegApplicationDataParser(inserted), new JpegApplicationDataParser(new MemoryStream(inserted)) })
+            {
+                Assert.True(reparsed.Success);
+                Assert.Equal(inserted.Length - SofOffset(inserted), reparsed.ByteCountExcludingDataBeforeSOF);
+                Assert.Equal(parser.ByteCountExcludingDataBeforeSOF, reparsed.ByteCountExcludingDataBeforeSOF);
+                Assert.Equal(payload, reparsed.GetApplicationMarkerSegment(ApplicationMarkers.APPE, Encoding.ASCII.GetBytes("Test\0")));
+            }
         }
 
         [Fact]
@@ -128,5 +191,18 @@
             Assert.False(new JpegApplicationDataParser(tooLong).Success);
             Assert.False(new JpegApplicationDataParser(new MemoryStream(tooLong)).Success);
         }
+
+        [Fact]
+        public void RejectsDataCutOffInsideAnySegment()
+        {
+            byte[] jpeg = TestJpeg.Build(xmp: true);
+            foreach (var segment in SegmentsBeforeSof(jpeg))
+            {
+                // Without its last byte, the segment claims exactly one byte more than there is.
+                byte[] cut = jpeg.Take(segment.Offset + 4 + segment.Data.Length - 1).ToArray();
+                Assert.False(new JpegApplicationDataParser(cut).Success);
+                Assert.False(new JpegApplicationDataParser(new MemoryStream(cut)).Success);
+            }
+        }
     }
 }
